A message that has only an HTML body comes back with no plain text at all, because the plain-text fetch looks only for a plain-text part. Anything that reads the plain text sees such mail as empty. For these messages, return the readable text of the HTML body instead: no markup, styles or scripts, entities decoded, paragraphs and line breaks kept, list items marked with a dash. Messages with a plain-text part must behave as before. If neither part exists, or the HTML has no visible text, the result stays absent. Failing or cancelled HTML reads should surface, not look like an empty body.

FetchPlainTextBody decides everything on one check. If summary.TextBody is null, it runs the shared EmptyPlainTextStep, and the task completes with None. That is right when a message really has no text, but the check cannot tell that case apart from a message whose only body is HTML. The summary already knows the difference, since FetchHtmlBody relies on summary.HtmlBody, yet the plain-text side never asks.

The effect is that an HTML-only newsletter or receipt looks the same as a blank message to anything that reads the plain text. The program starts FetchUidSummaryStep and FetchSingleMessageStep to build its message records, and those records probably take their plain text from this method. I still have to check how the readers of those records choose between plain text and HTML, because a reader that treats missing plain text as a signal to use the HTML will now find text there.

The smallest sound place for the fix is the point where the decision is made. A summary with no TextBody but with an HtmlBody goes to a new private method, FetchHtmlAsPlainText. A summary with neither still reaches EmptyPlainTextStep and gives None. The original null check stays behind the new one, so a summary with a TextBody passes both conditions untouched, and its result does not depend on any of the new code.

For the fetch itself I reuse FetchHtmlBody rather than building a second step that downloads the same part. It already carries the fetcher, summary and token, and it already returns an optional string. I await its task in an ordinary async method instead of writing another FSharpFunc with an awaiter field. FetchPlainTextBody returns a Task anyway, and await passes a fault or a cancellation through without extra handling.

That last point is a visible change. Today an HTML-only message can never fail in FetchPlainTextBody, because nothing is fetched. With the fallback a network error or a cancelled token while reading the HTML faults or cancels the plain-text task. I think that is correct: catching the error and returning None would bring back the confusion between "nothing there" and "could not be read".

There is a cost. A caller that asks for both bodies of an HTML-only message downloads the HTML part twice. I accept this for now, since it touches only messages without a plain part. Avoiding it would mean keeping the first result somewhere between two independent static calls, which is a larger design question than this one.

Turning markup into text should not be done with regular expressions. Mail HTML is full of unclosed tags, comments and attributes containing angle brackets. MimeKit is already used here and offers HtmlTokenizer, which copes with malformed input and can decode character references. I set DecodeCharacterReferences explicitly, so the conversion does not lean on a default. Only data tokens count as text, which means comments, document types and script contents drop out by their kind.

The contents of style and title elements are another matter, because I expect the tokenizer to hand them over as ordinary data. ConvertHtmlToPlainText therefore keeps a hidden flag that is set by the opening tag of script, style or title and cleared by the closing one. I deliberately do not hide the whole head element: a sender that forgets the closing head tag would then lose the entire message. A self-closed tag does not set the flag, so it cannot swallow the text that follows it.

Layout is the harder part. If I wrote a line break as soon as each tag appeared, nested containers would produce long runs of blank lines, and mail HTML nests heavily. HtmlPlainTextWriter holds breaks, spaces and list markers as pending state and writes them only before the next visible character. Block tags ask for a minimum number of breaks, a br adds one to what is pending, and the total is capped at two, which is a single blank line. Nothing pending is ever written at the end, so there is no trailing white space to trim.

Take a summary with a null TextBody and the HTML <p>Hello&nbsp;world</p><ul><li>One</li><li>Two</li></ul>. At present the result is None. With the fallback, the non-breaking space counts as white space and becomes one ordinary space, the closing p asks for two breaks, and each li asks for one and sets the marker. The result is Some of "Hello world", a blank line, "- One" and "- Two", joined by CRLF, the line ending mail uses on the wire.

The second example is <style>p{color:red}</style><p><img src="x"></p>, again without a plain part. At present this is None, and it stays None: the style rule is hidden, the image contributes no text, and the writer ends empty. FetchHtmlAsPlainText turns an empty string into None on purpose. A reader can then keep treating Some as "there is something to show", and an image-only message does not pretend to have a text body.

A few tag details deserve care. A list item often wraps its content in a p, and a marker written at once would stand alone above its text; because the marker is pending, the p only raises the number of breaks in front of it. The closing li clears the marker, so an empty item does not put a dash on the next paragraph. Table cells are separated by a space. Inside pre, newlines count as breaks, because there they carry meaning, although indentation still collapses.

Link targets and image alternative texts are left out. The aim is the text a reader sees, and tracking addresses in mail links are long enough to bury it. I also do not fall back when a plain part exists but is blank: the sender did supply that part, and overriding it would change results for messages that work as they do now. The comments on FetchPlainTextBody, FetchHtmlBody and EmptyPlainTextStep need to follow, since the first and last describe None as the answer to any missing plain part.

Tests can pin ConvertHtmlToPlainText directly, as it needs no server. The two examples above belong there, along with three br tags between words giving exactly one blank line, a li wrapping a p, a pre with two lines, and a missing closing head tag. For FetchPlainTextBody, a summary without either part must still give None, and an HTML-only summary whose fetch is cancelled must give a cancelled task rather than None.

@@ -10,12 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ply;
 using Microsoft.FSharp.Core;
 using MimeKit;
+using MimeKit.Text;
 using MailKit;
 using Morph.Engine.Email;
 
@@ -34,13 +37,17 @@
     }
 
     /// <summary>
-    /// Runs the plain-text body fetch as a Task of an optional string. When the summary lists no
-    /// text body part, the fetcher is not used, and the shared EmptyPlainTextStep completes the
-    /// task with None. Otherwise a FetchPlainBodyStep carrying the fetcher, summary and token is
-    /// run, so the null check picks between building a fetch step and an immediate None.
+    /// Runs the plain-text body fetch as a Task of an optional string. When the summary lists a
+    /// text body part, a FetchPlainBodyStep carrying the fetcher, summary and token is run. When
+    /// it lists only an HTML part, that part is fetched and its visible text is returned. With
+    /// neither part the fetcher is not used, and the shared EmptyPlainTextStep gives None.
     /// </summary>
     internal static Task<FSharpOption<string>> FetchPlainTextBody(ImapMessagesFetcher fetcher, IMessageSummary summary, CancellationToken token)
     {
+        if (summary.TextBody == null && summary.HtmlBody != null)
+        {
+            return FetchHtmlAsPlainText(fetcher, summary, token);
+        }
         if (summary.TextBody == null)
         {
             return TplPrimitives.runAsTask<FSharpOption<string>>(EmptyPlainTextStep.Instance);
@@ -59,9 +66,9 @@
     }
 
     /// <summary>
-    /// HTML counterpart of FetchPlainTextBody. A null HtmlBody gives a task that completes with
-    /// None through the shared EmptyHtmlTextStep; otherwise a FetchHtmlBodyStep is run with the
-    /// fetcher, summary and token.
+    /// HTML counterpart of FetchPlainTextBody, but without a fallback to the other part. A null
+    /// HtmlBody gives a task that completes with None through the shared EmptyHtmlTextStep;
+    /// otherwise a FetchHtmlBodyStep is run with the fetcher, summary and token.
     /// </summary>
     internal static Task<FSharpOption<string>> FetchHtmlBody(ImapMessagesFetcher fetcher, IMessageSummary summary, CancellationToken token)
     {
@@ -70,6 +77,54 @@
             return TplPrimitives.runAsTask<FSharpOption<string>>(EmptyHtmlTextStep.Instance);
         }
         return TplPrimitives.runAsTask<FSharpOption<string>>(new FetchHtmlBodyStep(fetcher, summary, token));
+    }
+
+    /// <summary>
+    /// Fetches the HTML part through FetchHtmlBody and returns its visible text as Some, or None
+    /// when there is no visible text. A failed or cancelled fetch fails or cancels this task too.
+    /// </summary>
+    private static async Task<FSharpOption<string>> FetchHtmlAsPlainText(ImapMessagesFetcher fetcher, IMessageSummary summary, CancellationToken token)
+    {
+        FSharpOption<string> html = await FetchHtmlBody(fetcher, summary, token).ConfigureAwait(false);
+        if (html == null)
+        {
+            return null;
+        }
+        string text = ConvertHtmlToPlainText(html.Value);
+        return text.Length > 0 ? FSharpOption<string>.Some(text) : null;
+    }
+
+    /// <summary>
+    /// Reduces HTML to its visible text. Only data tokens count as text, and the contents of
+    /// script, style and title elements are left out. Markup without visible text gives "".
+    /// </summary>
+    internal static string ConvertHtmlToPlainText(string html)
+    {
+        var writer = new HtmlPlainTextWriter();
+        var tokenizer = new HtmlTokenizer(new StringReader(html)) { DecodeCharacterReferences = true };
+        bool hidden = false;
+        HtmlToken token;
+        while (tokenizer.ReadNextToken(out token))
+        {
+            if (token.Kind == HtmlTokenKind.Data && !hidden)
+            {
+                writer.AppendText(((HtmlDataToken)token).Data);
+            }
+            else if (token.Kind == HtmlTokenKind.Tag)
+            {
+                var tag = (HtmlTagToken)token;
+                string name = tag.Name.ToLowerInvariant();
+                if (name == "script" || name == "style" || name == "title")
+                {
+                    hidden = !tag.IsEndTag && !tag.IsEmptyElement;
+                }
+                else
+                {
+                    writer.ApplyTag(name, tag.IsEndTag);
+                }
+            }
+        }
+        return writer.ToString();
     }
 
     /// <summary>
@@ -113,6 +168,104 @@
         return TplPrimitives.tryWith<Unit>(new ProcessUidsWithFallbackStep(fetcher, uids, context, token), IgnoreErrorHandler.Instance);
     }
 
+    /// <summary>
+    /// Collects the visible text of an HTML body. Breaks, spaces and list markers stay pending
+    /// until the next visible character, so nested blocks do not pile up blank lines and the
+    /// result has no white space at either end.
+    /// </summary>
+    private sealed class HtmlPlainTextWriter
+    {
+        private readonly StringBuilder output = new StringBuilder();
+        private int pendingBreaks;
+        private bool pendingSpace;
+        private bool pendingMarker;
+        private bool preformatted;
+
+        internal void AppendText(string data)
+        {
+            foreach (char c in data)
+            {
+                if (preformatted && c == '\n')
+                {
+                    RequestBreaks(pendingBreaks + 1);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    FlushPending();
+                    output.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the layout effect of a start or end tag, given by its lower-case name.
+        /// </summary>
+        internal void ApplyTag(string name, bool isEndTag)
+        {
+            switch (name)
+            {
+                case "br":
+                    RequestBreaks(pendingBreaks + 1);
+                    break;
+                case "p": case "blockquote":
+                case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+                    RequestBreaks(2);
+                    break;
+                case "pre":
+                    preformatted = !isEndTag;
+                    RequestBreaks(2);
+                    break;
+                case "li":
+                    pendingMarker = !isEndTag;
+                    RequestBreaks(1);
+                    break;
+                case "td": case "th":
+                    pendingSpace = true;
+                    break;
+                case "div": case "table": case "tr": case "hr":
+                case "ul": case "ol": case "dt": case "dd":
+                    RequestBreaks(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending breaks to at least count, but never above two, one blank line.
+        /// </summary>
+        private void RequestBreaks(int count)
+        {
+            pendingBreaks = Math.Min(Math.Max(pendingBreaks, count), 2);
+        }
+
+        private void FlushPending()
+        {
+            if (output.Length > 0 && pendingBreaks > 0)
+            {
+                output.Append(pendingBreaks == 1 ? "\r\n" : "\r\n\r\n");
+            }
+            else if (output.Length > 0 && pendingSpace)
+            {
+                output.Append(' ');
+            }
+            if (pendingMarker)
+            {
+                output.Append("- ");
+            }
+            pendingBreaks = 0;
+            pendingSpace = false;
+            pendingMarker = false;
+        }
+
+        public override string ToString()
+        {
+            return output.ToString();
+        }
+    }
+
     [Serializable]
     internal sealed partial class ProcessUidsStep : FSharpFunc<Unit, Ply<Unit>>
     {
@@ -390,7 +543,7 @@
     }
 
     /// <summary>
-    /// Stateless step used by FetchPlainTextBody when the summary has no plain-text part.
+    /// Stateless step used by FetchPlainTextBody when the summary has no plain-text or HTML part.
     /// </summary>
     [Serializable]
     internal sealed class EmptyPlainTextStep : FSharpFunc<Unit, Ply<FSharpOption<string>>>
